In private chat, choosing one of your own messages addresses the other player by name only, even if you picked a message from that player earlier. Later sends should still carry that player's id, so the conversation stays tied to the right person.

SetChatTarget stores whatever message it is given in mChatTarget and fills the receiver field with the other party's name. For a message from someone else the two agree: the field equals the stored message's SenderName, whose id is available. For the player's own message the field gets ReceiverName while the stored sender is the player, so, as the summary comment says, later sends use the name-only overloads. That happens even when the same input was given a message from that very person a moment earlier, because the single mChatTarget has been overwritten.

I could leave mChatTarget alone when an own message is chosen, but that only helps if the last foreign message came from the same person. Someone switching between two conversations would still lose the id. Remembering chosen senders by name in a small dictionary covers that too, and growth is limited to the distinct names chosen in this component's lifetime. I know of no receiver id on ChatMessage, so a remembered sender is the source I can rely on.

Say the player picks a message from Bob with id 7, then one from Carol with id 9, then an own message to Bob. Today the field reads "Bob" but mChatTarget is the own message, so its SenderName does not match and only the name goes out. With the change mChatTarget becomes Bob's earlier message, the names match and id 7 is used. An own message to Dave, never chosen before, still stores the own message and goes by name.

A dictionary rejects a null key, so empty or null names skip both the lookup and the storing, and the field is filled as before. If a name passes to another player, the newest chosen message under it wins; until one is chosen, the older id is used, which is the same trust a stored target already gets. ChatScreen calls SetChatTarget with one message and needs no change. A test should pin the Bob, Carol, own-to-Bob sequence, the unknown receiver, and an own message with an empty receiver name.

@@ -4,6 +4,7 @@
  * target's sender name, that sender's id goes with the request. Otherwise only the name is sent.
  * SetChatTarget fills the receiver field from a chosen message so that it names the other party.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using GameConfig;
@@ -20,6 +21,9 @@
 	private UIInput mReceiverInput;
 
 	private ChatMessage mChatTarget;
+
+	// Latest chosen message of each other player, by sender name.
+	private Dictionary<string, ChatMessage> mKnownSenders = new Dictionary<string, ChatMessage>();
 
 	protected override void Awake()
 	{
@@ -137,19 +141,32 @@
 	}
 
 	/// <summary>
-	/// If the chosen message was sent by the player, the field gets ReceiverName. That name differs
-	/// from SenderName, so later sends to that target use the name-only overloads.
+	/// If the chosen message was sent by the player, the field gets ReceiverName. When a message
+	/// from that receiver was chosen before, it becomes the stored target, so later sends carry
+	/// the id. Otherwise the name differs from SenderName and later sends use the name-only
+	/// overloads.
 	/// </summary>
 	public void SetChatTarget(ChatMessage chatTarget)
 	{
 		mChatTarget = chatTarget;
 		if (chatTarget.SenderId() == (long)GameContext.GetInstance().GetMainPlayer().GetPlayerId())
 		{
-			mReceiverInput.text = chatTarget.ReceiverName();
+			string receiverName = chatTarget.ReceiverName();
+			ChatMessage knownSender;
+			if (!string.IsNullOrEmpty(receiverName) && mKnownSenders.TryGetValue(receiverName, out knownSender))
+			{
+				mChatTarget = knownSender;
+			}
+			mReceiverInput.text = receiverName;
 		}
 		else
 		{
-			mReceiverInput.text = chatTarget.SenderName();
+			string senderName = chatTarget.SenderName();
+			if (!string.IsNullOrEmpty(senderName))
+			{
+				mKnownSenders[senderName] = chatTarget;
+			}
+			mReceiverInput.text = senderName;
 		}
 	}
 }
